When a pet fails to get a slot, or a slot is given up wrongly, the player's persistent data says nothing. A full slot list, a list that was never set up, a pet code of 0 and freeing a slot that is free or does not exist all pass silently. So does dropping the slots while pets still stand in them, and so does the clearing at logout. Please have each of these leave a readable console entry with the slot contents, and have logout record which role, player and map were held. Return values and slot behaviour must stay exactly as they are.

The pet slots are a plain list of codes where 0 means empty, and every operation on them is deliberately forgiving. That suits a running game, but each unusual outcome disappears without trace. If a pet ends up in the wrong place or without a slot, nothing in the console tells me which call went wrong or what the list held at that moment.

AddPosIndex is the clearest case. It returns the slot that already holds the code, otherwise the first free one, otherwise -1. That -1 has two quite different causes: every slot is taken, or the list has no entries because it was cleared or never filled. A pet keeps the result as its posIndexId, so the failure probably surfaces much later as a positioning oddity, far from its cause.

A code of 0 is subtler. The comparison petPosIndexList[i] == code matches an empty slot, so the method returns that index as though the pet already stood there. Nothing is written, and the next pet is handed the same slot. With [101, 0, 0, 0], adding 0 returns 1, and adding 102 afterwards returns 1 as well. I want that visible, but I do not want to reject the code here, because that would change what the caller gets back.

RemovePosIndex hides the opposite mistakes. An index outside the list is ignored, and freeing a slot that already holds 0 simply writes 0 again. The second usually means a double release, or a slot that was never really held, which is exactly the outcome of the zero code above. I report it as a warning and still perform the same assignment.

One index needs separate treatment. Since -1 is what AddPosIndex hands out on failure, a pet that never got a slot probably passes it straight back when it goes away. AddPosIndex has warned by then, so a second message would only be noise, and -1 stays quiet. Any other index outside the list gets a plain entry rather than a warning: a pet torn down after the list was emptied would land there, and that order may be perfectly ordinary.

InitPetPosList and ClearPetPosList both discard whatever the list holds. If a code is still in it, a pet believes it owns a slot that is about to vanish, and its later release may hit a slot that another pet has taken since. I log the contents just before they go, and only if at least one slot is occupied. I keep these at information level, because the local player calls both around its own setup and teardown, and I still have to check whether pets are normally gone by then. Warnings on every scene change would soon be ignored.

For Clear I want one entry on every call, written before the fields are reset. It carries lpRoleId, playerCode, preMapId, whether props is set, and the slots. Logout is the point where this state is lost, so one line there separates one session from the next in a long log. A second Clear in a row would show zeros and props unset, which is itself a useful hint that teardown ran twice.

The alternative is to let the callers log, since Pet already sees the returned index. But Pet can only tell that it received -1, not whether the list was full or empty, and each further caller would need the same check. The list lives here, so the explanation belongs here. Throwing is no option either, because callers rely on these calls being tolerant.

Two examples show the difference. With [101, 102, 103, 104], AddPosIndex(105) returns -1 today and says nothing; afterwards it still returns -1 and also warns "AddPosIndex: no slot for pet 105, pet slots [101, 102, 103, 104]". On an empty list the same call ends in "(not set up)" instead, so the two causes can be told apart at a glance. With [101, 0, 0, 0], RemovePosIndex(1) leaves the list as it is in both cases, but now warns that slot 1 is already free.

The messages share one prefix so the console can be filtered, and one helper renders the slots so that they read the same everywhere. Text is built only on the branches that log, which means an ordinary add or release pays for no more than a comparison. A zero code offered to a full list gives two warnings, one for the code and one for the missing slot. Both are true, so I leave it that way.

A test should pin the results first: the same return values and list contents for a normal add, a repeated add, a full list, an empty list and a zero code. After that it should check the output: a single warning for a non-zero code on a full list, nothing for RemovePosIndex(-1), a warning for freeing an empty slot, and an entry from ClearPetPosList only when some code is non-zero. A normal add followed by its release should stay silent, since that is what keeps the other messages worth reading.

@@ -46,6 +46,7 @@
 
         public static void InitPetPosList()
         {
+            LogOccupiedPetPos("InitPetPosList");
             petPosIndexList.Clear();
             for (int i = 0; i < PetPosCount; ++i)
                 petPosIndexList.Add(0);
@@ -55,12 +56,25 @@
         public static void RemovePosIndex(int index)
         {
             if (index >= 0 && index < petPosIndexList.Count)
+            {
+                if (petPosIndexList[index] == 0)
+                    LogWarn(string.Format("RemovePosIndex: slot {0} is already free, pet slots {1}", index, DescribePetPos()));
                 petPosIndexList[index] = 0;
+            }
+            else if (index != -1)
+            {
+                // -1 is a pet that never got a slot; AddPosIndex has already reported it.
+                LogInfo(string.Format("RemovePosIndex: no slot {0}, pet slots {1}", index, DescribePetPos()));
+            }
         }
 
         /// <summary>Puts the pet with this code in the first free slot; returns the slot, or -1.</summary>
         public static int AddPosIndex(ulong code)
         {
+            // 0 marks an empty slot, so a pet with this code is given a slot it does not hold.
+            if (code == 0)
+                LogWarn("AddPosIndex: pet code is 0, no slot will be held for it, pet slots " + DescribePetPos());
+
             int free = -1;
             for (int i = 0; i < petPosIndexList.Count; ++i)
             {
@@ -68,16 +82,55 @@
                 if (free < 0 && petPosIndexList[i] == 0) free = i;
             }
             if (free >= 0) petPosIndexList[free] = code;
+            else LogWarn(string.Format("AddPosIndex: no slot for pet {0}, pet slots {1}", code, DescribePetPos()));
             return free;
         }
 
         public static void ClearPetPosList()
         {
+            LogOccupiedPetPos("ClearPetPosList");
             petPosIndexList.Clear();
+        }
+
+        /// <summary>Logs the pet slots if any is still occupied; call it before they are dropped.</summary>
+        private static void LogOccupiedPetPos(string caller)
+        {
+            for (int i = 0; i < petPosIndexList.Count; ++i)
+            {
+                if (petPosIndexList[i] == 0) continue;
+                LogInfo(caller + ": dropping occupied pet slots " + DescribePetPos());
+                return;
+            }
+        }
+
+        /// <summary>The pet codes by slot for log messages, e.g. [101, 0, 0, 0].</summary>
+        private static string DescribePetPos()
+        {
+            if (petPosIndexList.Count == 0) return "(not set up)";
+            string[] codes = new string[petPosIndexList.Count];
+            for (int i = 0; i < codes.Length; ++i)
+                codes[i] = petPosIndexList[i].ToString();
+            return "[" + string.Join(", ", codes) + "]";
+        }
+
+        private const string LogTag = "[LPersistentData] ";
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarn(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
         }
 
         public static void Clear()
         {
+            // Written before the reset: this is the last moment the state is known.
+            LogInfo(string.Format("Clear: role {0}, player {1}, previous map {2}, props {3}, pet slots {4}",
+                lpRoleId, playerCode, preMapId, props != null ? "set" : "unset", DescribePetPos()));
+
             props = null;
             lpRoleId = 0;
             playerCode = 0;
